Reading time-value data always pulls every record of every ID into memory, even when a caller only needs one or two signals out of many. It should be possible to ask for just a chosen set of IDs and get back only those, with the existing read-everything behaviour left as it is.

Today Read rewinds to the first chunk and drains ReadNextChunk until it returns null. Every record becomes a DataTimeValue and is added to the dictionary under its ID. ReadNextChunk has no way to skip anything. It copies each of the chunk.Dims[0] records into sampleData and adds the parsed item unconditionally. A caller that wants one ID out of dozens still gets all of them in lists and has to throw most away. For long recordings that wastes both allocation and time.

I want an overload of Read that takes the wanted IDs, with null meaning all of them. The existing Read() delegates to it with null, so it returns exactly what it returns today. The chunk reader also takes the filter, as a private overload. That way rejected records never reach the result list. The public-facing internal ReadNextChunk() stays and passes null. I could instead filter only in Read's foreach, but that builds the full per-chunk list first and then discards it, which is the waste I am trying to avoid. Turning the IDs into a HashSet once in Read keeps the per-record check cheap.

One edge case matters. A chunk in which every record is filtered out must still come back as an empty list, not null, because null is what ends Read's loop. The filtered chunk reader only returns null when Dataset.ReadNextChunk does, so a chunk of unwanted IDs does not cut the read short. An empty ID set gives an empty dictionary. An ID that never occurs simply has no key, as it does today. The comment in Read that says Read returns every record needs mending to say every matching record.

As an example, take a single chunk holding records with IDs 3, 7, 3. Read() gives {3: two records, 7: one record}, both now and afterwards. Read(new[] { 3 }) gives {3: two records} in file order, and no key for 7. A test should pin this down. It should also check that a chunk made only of ID 7 followed by a chunk with ID 3 still yields the ID 3 records when filtering for 3.

@@ -70,13 +70,22 @@
 
         internal Dictionary<int, List<DataTimeValue>> Read()
         {
+            return Read(null);
+        }
+
+        /// <summary>
+        /// Reads the records whose ID is in <paramref name="ids"/>, or every record when it is null.
+        /// </summary>
+        internal Dictionary<int, List<DataTimeValue>> Read(IEnumerable<int> ids)
+        {
+            var idFilter = ids == null ? null : new HashSet<int>(ids);
             var timeValues = new Dictionary<int, List<DataTimeValue>>();
-            // Rewinding makes Read return every record. A null chunk ends the loop, and each ID's
-            // list keeps file order.
+            // Rewinding makes Read return every matching record. A null chunk ends the loop, and
+            // each ID's list keeps file order.
             SetFilePosToFirstChunk();
             while (true)
             {
-                var chunk = ReadNextChunk();
+                var chunk = ReadNextChunk(idFilter);
                 if (chunk == null)
                 {
                     break;
@@ -95,13 +104,19 @@
 
         internal List<DataTimeValue> ReadNextChunk()
         {
+            return ReadNextChunk(null);
+        }
+
+        private List<DataTimeValue> ReadNextChunk(HashSet<int> idFilter)
+        {
             var chunk = Dataset.ReadNextChunk();
             if (chunk == null)
             {
                 return null;
             }
             // Each of the chunk.Dims[0] records is copied out at consecutive multiples of the
-            // type's size before DataTimeValue parses it.
+            // type's size before DataTimeValue parses it. Records whose ID is not in a non-null
+            // filter are skipped, so a chunk may yield an empty list but never null.
             var recordSize = Dataset.DataType.Size;
             var sampleData = new byte[recordSize];
             var index = 0;
@@ -109,7 +124,11 @@
             for (ulong i = 0; i < chunk.Dims[0]; i++)
             {
                 Buffer.BlockCopy(chunk.Data, index, sampleData, 0, recordSize);
-                timeValues.Add(new DataTimeValue(sampleData));
+                var item = new DataTimeValue(sampleData);
+                if (idFilter == null || idFilter.Contains(item.ID))
+                {
+                    timeValues.Add(item);
+                }
                 index += recordSize;
             }
             return timeValues;
